The account status message carries balances and the amounts they moved by, but gives no relative movement. Anyone showing "up 5%" has to work it out alone, and it is easy to divide by the current balance instead of the one before the move, or to stumble over a zero or negative starting balance. The message should offer, read-only, the percentage change for account value, bonds, cash, long options, long stock, money market and mutual funds. The sign must follow the direction of the move, and an undefined percentage must be recognisable as such. Stored values and copying stay as they are.

The header comment describes this class accurately: a flat set of balances with matching change values, each behind a plain property, where a consumer reads exactly what the producer last set. That suits a snapshot, but it leaves the most common way of reading a change undone. An amount such as 500 says little until it is set against the balance it moved from, and the message holds both numbers needed for that without ever relating them.

The calculation looks trivial, and that is why I want it in one place. The stored value is the balance after the move, so the right base is the value minus the change. Take an AccountValue of 10500 and an AccountValueChange of 500. Today the message yields only those two numbers, and a consumer who divides one by the other gets about 4.76 percent. The base is really 10000, so the answer is 5. The wrong figure is close enough to the right one that nobody would notice it on a screen.

This rests on the change being a signed difference that is already included in the value. The names and the header's wording point that way, and the message processor fills AccountValue and AccountValueChange from identically named members of the same vendor object. I take it as probably true for all seven pairs, but it is worth checking against the vendor's own description before anyone relies on the percentages.

I considered filling the percentages in from the producer, as ordinary stored properties. That would mean another field for each figure, another assignment in CopyMessageTo, and a third number that can disagree with the two it comes from. It would also put the arithmetic into the message processor, where any other producer would have to repeat it. A read-only property computed from the two backing fields has none of those problems.

Computing on read also removes any question of order. The processor creates an empty message and then sets the value first and the change after it. If a setter computed the percentage, the result would be wrong between those two assignments and would depend on which came last. With a getter, whatever is stored at the moment of reading is what counts, and a later correction to either number shows up at once.

Negative balances need a decision. Cash can plausibly be a debit, so suppose CashBalance is -500 and CashBalanceChange is 500. The balance before was -1000. Dividing by that as it stands gives -50, which tells the user that things got worse when the debit was in fact halved. I divide by the absolute size of the earlier balance instead, so the result is 50 and the sign always agrees with the sign of the change. That is the property a display needs, since it probably colours or prefixes the number by its sign.

A zero starting balance is the other decision. A bond position opened during the period could have BondValue 2000 and BondValueChange 2000, so the earlier value is 0 and no percentage exists. Plain double division would return infinity, which is awkward to format and suggests a magnitude. Returning 0 would be worse, because it claims that nothing moved. I return double.NaN there, which a consumer can test for with double.IsNaN and replace with a dash or leave blank.

There is one exception within that case. When the earlier value is 0 and the change is 0 as well, nothing moved, and 0 is the honest answer. It matters in practice because an empty message has 0 in both fields, and so does an account that simply holds no bonds. A NaN for every empty holding would force special handling onto consumers for the most ordinary state there is. So the zero base splits in two: 0 for no movement, NaN for movement from nothing.

The opposite end needs no special treatment. If a position is sold off entirely, say LongStockValue 0 with LongStockValueChange -500, the earlier value is 500 and the result is -100, which is exactly right. Movements through zero also give a finite number, and I see no reason to hide it. A NaN in either stored number carries through the subtraction and the division, so an unusable input does not turn into a plausible percentage.

The test for a zero base is exact. When a position is new, the value and the change are the same amount and will normally be the same double, so the subtraction gives exactly 0. If a producer rounded the two differently, a tiny remainder could survive and produce an enormous percentage. I could treat anything under half a cent as zero, but that would build a currency assumption into a class that applies no unit to what it stores, so I leave the comparison exact.

On scope, I limit this to the account value and the plain holdings: bonds, cash, long options, long stock, money market and mutual funds. Those are the figures where a relative gain or loss has an obvious reading. The processor also supplies changes for things like the cash debit call and the day trading call, but a call that grows by some percent is not a performance figure. Short positions raise a question of sign convention that I would not want to settle by accident here.

All seven getters go through one private static helper, so the base, the absolute value and the zero rule are stated once and cannot drift apart between holdings. It takes the two doubles and touches no state. I write System.Math.Abs in full rather than add an import for a single call. The new names follow the existing change properties with Percent appended, so a reader who knows BondValueChange will find its relative form beside it.

CopyMessageTo needs no new assignment, because a target that receives the value and the change gives the same percentage by itself. Two comments do need correcting, though. The header says that CopyMessageTo holds the only logic and that the properties do no conversion, and the note inside the method says that any property added to the class must be added there too. Both should now speak of stored properties and explain why the derived ones are left out. Existing callers only see extra read-only members, and no existing setter or getter behaves differently.

Tests should pin down the rules rather than every property at length. I would cover 10500 with 500 giving 5, -500 with 500 giving 50, 0 with -500 giving -100, 2000 with 2000 giving NaN, and a fresh message giving 0. One case per holding with distinct numbers would catch a getter wired to the wrong pair of fields, which is the likeliest slip in repetitive code like this. A last case should set the change before the value, copy the message, and expect the same percentage on both sides.

@@ -1,10 +1,12 @@
 /*
  * Holds one account-status snapshot as a flat set of balances, their matching change values,
  * permission flags and a few string and int settings, each kept in a private backing field behind
- * a plain get/set property. CopyMessageTo holds the only logic: it lets the base class copy its
- * part, then assigns this class's properties, except AccountID, onto a target of the same type one
- * by one. The properties do no validation, conversion or change notification, so what a consumer
- * reads is exactly what the producer last set.
+ * a plain get/set property. CopyMessageTo lets the base class copy its part, then assigns this
+ * class's stored properties, except AccountID, onto a target of the same type one by one. Those
+ * properties do no validation, conversion or change notification, so what a consumer reads from
+ * them is exactly what the producer last set. The read-only properties ending in ChangePercent
+ * are the only derived figures: each is worked out on every read from one stored value and its
+ * stored change, so it is never set and never copied.
  */
 namespace com.bravoro.zendetro.message
 {
@@ -37,8 +39,9 @@
 			// this class.
 			base.CopyMessageTo(accountMsg);
 			// Each assignment goes through the target's setter, which stores the value unchanged;
-			// a property added to this class must also be added here, or copies keep whatever the
-			// target held before.
+			// a stored property added to this class must also be added here, or copies keep
+			// whatever the target held before. The ChangePercent properties have no field and no
+			// setter; the target derives them from the values and changes assigned below.
 			accountMsg.AccountValue = AccountValue;
 			accountMsg.AccountValueChange = AccountValueChange;
 			accountMsg.AvailableFundsForTrading = AvailableFundsForTrading;
@@ -185,6 +188,37 @@
 		}
 		private double AccountValueChange0 = 0;
 		/// <summary>
+		/// AccountValueChange as a percentage of the account value before that change; see
+		/// PercentOfPrevious for the sign and for a previous value of 0.
+		/// </summary>
+		public double AccountValueChangePercent
+		{
+			get
+			{
+				return PercentOfPrevious(AccountValue0, AccountValueChange0);
+			}
+			
+		}
+		/// <summary>
+		/// Relates a change to the value that stood before it, which is the current value minus
+		/// the change. The result has the sign of the change, even when the previous value was
+		/// negative. It is NaN when a change started from 0, because no percentage exists then,
+		/// and 0 when both the previous value and the change are 0.
+		/// </summary>
+		private static double PercentOfPrevious(double currentValue, double change)
+		{
+			double previousValue = currentValue - change;
+			if (previousValue == 0)
+			{
+				// An empty holding has not moved, so it reports 0; a holding that was just
+				// opened has moved, but not by any meaningful percentage.
+				return change == 0 ? 0 : double.NaN;
+			}
+			// Dividing by the size of the previous value keeps a shrinking debit positive: going
+			// from -1000 to -500 is a change of +50 percent, not -50.
+			return change / System.Math.Abs(previousValue) * 100;
+		}
+		/// <summary>
 		/// Get/Set  AvailableFundsForTrading
 		/// </summary>
 		public double AvailableFundsForTrading
@@ -240,6 +274,18 @@
 		}
 		private double BondValueChange0 = 0;
 		/// <summary>
+		/// BondValueChange as a percentage of the bond value before that change, or NaN when
+		/// the change started from 0.
+		/// </summary>
+		public double BondValueChangePercent
+		{
+			get
+			{
+				return PercentOfPrevious(BondValue0, BondValueChange0);
+			}
+			
+		}
+		/// <summary>
 		/// Get/Set  CashBalance
 		/// </summary>
 		public double CashBalance
@@ -276,6 +322,18 @@
 		}
 		private double CashBalanceChange0 = 0;
 		/// <summary>
+		/// CashBalanceChange as a percentage of the size of the cash balance before that change,
+		/// or NaN when the change started from 0. A debit that shrinks gives a positive result.
+		/// </summary>
+		public double CashBalanceChangePercent
+		{
+			get
+			{
+				return PercentOfPrevious(CashBalance0, CashBalanceChange0);
+			}
+			
+		}
+		/// <summary>
 		/// Get/Set  CashDebitCallValue
 		/// </summary>
 		public double CashDebitCallValue
@@ -620,6 +678,30 @@
 		}
 		private double LongStockValueChange0 = 0;
 		/// <summary>
+		/// LongOptionValueChange as a percentage of the long option value before that change, or
+		/// NaN when the change started from 0.
+		/// </summary>
+		public double LongOptionValueChangePercent
+		{
+			get
+			{
+				return PercentOfPrevious(LongOptionValue0, LongOptionValueChange0);
+			}
+			
+		}
+		/// <summary>
+		/// LongStockValueChange as a percentage of the long stock value before that change, or
+		/// NaN when the change started from 0.
+		/// </summary>
+		public double LongStockValueChangePercent
+		{
+			get
+			{
+				return PercentOfPrevious(LongStockValue0, LongStockValueChange0);
+			}
+			
+		}
+		/// <summary>
 		/// Get/Set  MaintenanceCallValue
 		/// </summary>
 		public double MaintenanceCallValue
@@ -834,6 +916,30 @@
 		}
 		private double MutualFundValueChange0 = 0;
 		/// <summary>
+		/// MoneyMarketBalanceChange as a percentage of the money market balance before that
+		/// change, or NaN when the change started from 0.
+		/// </summary>
+		public double MoneyMarketBalanceChangePercent
+		{
+			get
+			{
+				return PercentOfPrevious(MoneyMarketBalance0, MoneyMarketBalanceChange0);
+			}
+			
+		}
+		/// <summary>
+		/// MutualFundValueChange as a percentage of the mutual fund value before that change, or
+		/// NaN when the change started from 0.
+		/// </summary>
+		public double MutualFundValueChangePercent
+		{
+			get
+			{
+				return PercentOfPrevious(MutualFundValue0, MutualFundValueChange0);
+			}
+			
+		}
+		/// <summary>
 		/// Get/Set  NonMarginableFunds
 		/// </summary>
 		public double NonMarginableFunds
